The chat kart view does not come out the same after repeated requests. Its size is built by taking 0.9 off in ChangeKartCharacter and adding 0.9 after each rebuild, so it drifts whenever the panel's own scale is not 1.0. It also drifts when several requests arrive before one rebuild. Once a request asks for a kart item, the balloon name is kept even when a later request has no kart item. Worn items from an earlier rebuild are left behind when items are not attached. Each rebuild should reflect only the latest request.

The view keeps two kinds of state. The first is what the latest ChangeKartCharacter call asked for. The second is what earlier calls and rebuilds left behind. The trouble is that several pieces of the second kind feed into the next rebuild. The clearest case is the root scale. ChangeKartCharacter subtracts 0.9 on every axis whenever kartBodyRoot_.localScale.x is above 1.8. Update adds 0.9 after every rebuild when changeSize is true. The comment calls this a pairing, and it does hold for a root that starts at exactly 1.0. There 1.9 drops to 1.0 on the next call and comes back to 1.9 after the rebuild.

The pairing breaks as soon as either side runs without the other, or the starting scale is different. Take a panel whose chat_kartview transform starts at 0.5. The first rebuild gives 1.4. The next call leaves it alone, because 1.4 is not above 1.8. The second rebuild then gives 2.3, and from then on it swings between 1.4 and 2.3. Now take a root that starts at 2.0. The first rebuild gives 2.9. If two calls then come in before the loader is done, they take it to 2.0 and then 1.1, and the rebuild brings it only to 2.0 instead of 2.9. The same happens while the view is hidden. Hide deactivates the object, so Update does not run, while callers may keep calling ChangeKartCharacter. With changeSize false, the subtraction still fires on any root above 1.8, so such a root shrinks by 0.9 on each call until it is no longer above 1.8.

The cause is that the size is computed by adding to and subtracting from the current scale, and nothing records what the scale was to begin with. I want the rebuild to set the scale outright from a known base. The natural moment to record that base is the Instance getter, where kartBodyRoot_ is first assigned from the panel transform. At that point nothing in this class has touched the scale yet. I store it in a new baseRootScale_ field. A companion flag ensures it is captured only once per component. instance_ is a public static field, so some other code could reset it to null. The getter would then find the same, already enlarged object again, and without the flag the enlarged scale would become the new base.

With the base recorded, Update sets kartBodyRoot_.localScale to baseRootScale_ plus 0.9 on each axis when changeSize is true. ChangeKartCharacter stops touching the scale altogether. For the 0.5 panel, every rebuild now gives 1.4. For the 2.0 panel, it gives 2.9 however many calls came first. A 1.0 panel still ends at 1.9, as before. When changeSize is false the scale is now never modified, which is what that setting should mean. I considered keeping the subtraction and moving its threshold, or tracking whether the last rebuild had enlarged the root. Both still depend on calls and rebuilds alternating exactly, and the hidden-view case shows they do not.

A side effect is that ChangeKartCharacter no longer reads kartBodyRoot_. The ordering rule in the header comment now really concerns Update, which still attaches to that root and walks its children. I reword the header so it says the getter must run before Update rebuilds from the root. Callers almost certainly reach ChangeKartCharacter through Instance, so in practice the root is always set by then.

The second stale piece is balloonName. ChangeKartCharacter sets it to the blue balloon when item attachment is on and a kart item is requested. Its own comment admits that nothing clears it. So one request with a kart item followed by one without still hands the balloon name to AttachKartNCharacterItemEx on the second rebuild. The fix is an else branch that puts it back to string.Empty, the field's initial value. It is then derived from the current call only. Two calls before a rebuild now leave the balloon matching the second call, just as the request ids already do, since each call overwrites them.

The third piece is the worn items when item attachment is off. The item variant of the branch destroys and recreates each of the four item transforms on every pass. The plain branch only calls AttachKartNCharacterEx with the kart and the character. The hand, head and face item transforms still held from an earlier rebuild are detached at the start of the pass, as is the kart gear when the kart id changes, and then nothing reattaches or destroys them. That can only happen if the attachment setting changes between rebuilds, but the setting is read anew on every call and pass, so nothing here rules it out. The loose items would sit in the scene with no parent.

In the plain branch I destroy whichever of itemHandGearTransform_, itemHeadBandTransform_, itemGoggleTransform_ and itemKartGearTransform_ still exist, and null the fields. I also set itemHand_, itemHead_, itemFace_ and itemKart_ to byte.MaxValue, since that value marks an absent item throughout the class and the model no longer wears anything. The kart gear may already have been destroyed together with the kart body when the kart id did not change. Unity's null comparison reports a destroyed object as null, so the check simply skips it and the field is still cleared.

I keep the destroy calls inside null checks and set each field to null outside them. That way a field holding a destroyed object is cleared too. Afterwards the plain call is unchanged and runs exactly as before.

I thought about folding all of this into one reset routine called at the top of Update. But the pass deliberately keeps the character when its id is unchanged, and the item variant only recreates items. A wider reset would throw away work the pass relies on. Each fix therefore goes where the stale value is produced or consumed. The scale is set in Update, the balloon in ChangeKartCharacter, and the item cleanup in the branch that otherwise ignores the items.

Comments have to follow the code. The changeSize summary now says the rebuild sets the root to its recorded original scale plus 0.9, rather than enlarging it. The old explanation at the top of ChangeKartCharacter describes a subtraction that no longer exists, so it gives way to a short note that sizing belongs to Update. The balloon comment no longer claims the value is never cleared. The getter comment mentions the recorded scale. The comment before the scale change in Update no longer refers to a reduction in ChangeKartCharacter.

Nothing changes for callers. The method names, parameters and public fields stay the same, and the rebuild order is untouched: detach, rebuild the kart, recreate the character if needed, items or the plain attach, layering, animation and clearing the requests. A 1.0 panel with calls and rebuilds strictly alternating behaves exactly as it does today.

A test should pin down the cases that break now. Start the root at 0.5 and run two request-and-rebuild cycles: both should leave 1.4 on every axis. Start at 2.0, make two calls before a single rebuild, and the scale should be 2.9. Call while hidden, then show and rebuild, and the scale should be base plus 0.9. With changeSize false, a root above 1.8 should keep its scale across calls. With item attachment on, a call with a kart item followed by one without should pass an empty balloon name to the second attach. After a rebuild with items and then one with item attachment off, no item objects should remain and all four item ids should read byte.MaxValue.

@@ -1,7 +1,7 @@
 /*
  * Shows a player's kart and character, with optional worn items, as a 3D model inside the friend
  * or stranger chat panel. The lazy Instance getter finds the panel's chat_kartview object and
- * records its transform as the attach root, and this must happen before ChangeKartCharacter reads
+ * records its transform as the attach root, and this must happen before Update rebuilds from
  * that root. ChangeKartCharacter only queues the requested ids and asks the loader for the
  * character's asset bundles. Update later rebuilds the model once both kart and character requests
  * are set and the loader reports done. Throughout, byte.MaxValue marks an empty request or an
@@ -48,20 +48,23 @@
     private byte requestItemKart_ = byte.MaxValue;
 
     /// <summary>
-    /// When true, each rebuild enlarges the root by 0.9 on every axis.
+    /// When true, each rebuild sets the root to its recorded original scale plus 0.9 on every
+    /// axis; when false the root scale is left untouched.
     /// </summary>
     private bool changeSize = true;
+
+    /// <summary>
+    /// Scale of the attach root when the Instance getter first recorded it, so that every rebuild
+    /// sizes the root from the same base instead of from whatever earlier calls left behind.
+    /// </summary>
+    private Vector3 baseRootScale_ = Vector3.one;
+    private bool hasBaseRootScale_ = false;
 
     private string balloonName = string.Empty;
     public void ChangeKartCharacter(byte kart,byte character,byte itemHand,byte itemHead,byte itemFace,byte itemKart)
     {
-        // Undoes the 0.9 enlargement from the previous rebuild so the scale does not grow with
-        // each call: a root at 1.0 becomes 1.9 after Update, drops back to 1.0 here on the next
-        // call because 1.9 > 1.8, and returns to 1.9 after the next rebuild.
-        if (kartBodyRoot_.localScale.x > 1.8)
-        {
-            kartBodyRoot_.localScale -= new Vector3 (0.9f,0.9f,0.9f);
-        }
+        // The root scale is not touched here; Update sets it from the recorded original scale on
+        // each rebuild, so any number of calls before a rebuild gives the same size.
         if (instance_ != null)
         {
             List<string> assetList = new List<string>();
@@ -69,10 +72,15 @@
             // the rebuild until the character assets are loaded.
             ItemManager.Instance.GetCharacterAssetList((int)character, ref assetList);
             // With item attachment enabled and a kart item requested, this balloon name is passed
-            // to the item attach call in Update; nothing in this class clears it afterwards.
+            // to the item attach call in Update; otherwise it is cleared so a balloon from an
+            // earlier request does not carry over.
             if (iOSUtil.bItemAttachTest && itemKart != byte.MaxValue)
             {
                 balloonName = "blueballoon";
+            }
+            else
+            {
+                balloonName = string.Empty;
             }
             foreach (string assetname in assetList)
             {
@@ -146,9 +154,16 @@
                     if (instance_ != null)
                     {
                         // Keeps the view across scene loads and records the panel transform as the
-                        // attach root used by Update.
+                        // attach root used by Update, together with its original scale. The scale
+                        // is recorded only once per view so a later lookup of the same, already
+                        // enlarged object does not take the enlarged scale as its base.
                         DontDestroyOnLoad(instance_);
                         instance_.kartBodyRoot_= kartQuadViewObject.transform;
+                        if (!instance_.hasBaseRootScale_)
+                        {
+                            instance_.baseRootScale_ = instance_.kartBodyRoot_.localScale;
+                            instance_.hasBaseRootScale_ = true;
+                        }
                     }
                 }
 			}
@@ -317,6 +332,34 @@
             }
             else
             {
+                // Worn items are attached only by the item variant above. Any left from an earlier
+                // rebuild are not reattached here, so they are destroyed instead of staying loose
+                // in the scene, and their ids are marked absent.
+                if (itemHandGearTransform_ != null)
+                {
+                    DestroyImmediate(itemHandGearTransform_.gameObject);
+                }
+                itemHandGearTransform_ = null;
+                if (itemHeadBandTransform_ != null)
+                {
+                    DestroyImmediate(itemHeadBandTransform_.gameObject);
+                }
+                itemHeadBandTransform_ = null;
+                if (itemGoggleTransform_ != null)
+                {
+                    DestroyImmediate(itemGoggleTransform_.gameObject);
+                }
+                itemGoggleTransform_ = null;
+                if (itemKartGearTransform_ != null)
+                {
+                    DestroyImmediate(itemKartGearTransform_.gameObject);
+                }
+                itemKartGearTransform_ = null;
+                itemHand_ = byte.MaxValue;
+                itemHead_ = byte.MaxValue;
+                itemFace_ = byte.MaxValue;
+                itemKart_ = byte.MaxValue;
+
                 FiaUtil.AttachKartNCharacterEx(ref kartBodyRoot_, ref kartBodyTransform_, ref characterTransform_); 
             }
 
@@ -328,10 +371,11 @@
             }
             characterTransform_.gameObject.animation.Play();
 
-            // Paired with the 0.9 reduction in ChangeKartCharacter.
+            // Set from the recorded original scale rather than added to the current one, so the
+            // size is the same after every rebuild however many requests came before it.
             if (changeSize)
             {
-                kartBodyRoot_.localScale += new Vector3 (0.9f,0.9f,0.9f);
+                kartBodyRoot_.localScale = baseRootScale_ + new Vector3 (0.9f,0.9f,0.9f);
             }
 
             // Clearing the requests stops Update from rebuilding again until the next
